The completion popup can only move its selection one row at a time or jump by typed prefix. With a long list, getting from the first row to the last takes one call, and one ItemChosen event, for every row in between.

Please add keyboard-style movement by a page and to either end, callable as SelectNextPage, SelectPreviousPage, SelectFirst and SelectLast. A page should follow the number of rows the popup makes room for, and paging should stop at the ends instead of wrapping. ItemChosen should stay quiet when the selection doesn't move. SelectNext, SelectPrevious and the preferred height must behave as they do now.

The popup has two step methods, SelectNext and SelectPrevious, and each of them moves by exactly one position. SelectNext takes SelectedIndex + 1 and acts only if the list has a row there; SelectPrevious takes SelectedIndex - 1 and acts only if that is not negative. Beyond those there is only the prefix selection that the header comment mentions. Nothing lets a caller say "go down a screenful" or "go to the end", although the list is explicitly allowed to be longer than what is shown.

The cost is easy to see with 15 rows and the first one selected. SelectNext takes the index from 0 to 1, then to 2, and so on, so reaching index 14 needs fourteen calls. Each call scrolls a row into view and assigns SelectedItem, which, as the header says, raises ItemChosen on every change. The popup form subscribes to that event and drives SelectNext and SelectPrevious, so every intermediate row probably costs it some work that nobody wants.

The page size needs a definition, and the class already holds the right number. m_itemsVisible is 9, and GetPreferredHeight multiplies the first row's height by either that cap or the child count, whichever is smaller. That product is what the popup form uses as its height, so the same row count is the natural measure of a page. I prefer this to measuring the panel at run time, because it gives the same answer before and after layout and relies on nothing new from the scrolling base class.

To keep the two uses from drifting apart, I pull the count out of the height expression into a private VisibleRowCount, written as Math.Min of the child count and m_itemsVisible. That equals the present conditional for every input: 15 children give 9, 9 give 9, 4 give 4 and none give 0. With rows of 20 pixels the height therefore still starts from 180 for 15 rows and 80 for 4, with the same padding and border terms added. If the cap is changed later, height and paging follow it together.

For the step itself I use one row less than the visible count, so that one row of the previous page normally stays in view as context. With the cap reached that is 8. The step needs a floor of 1: a list with a single row has a visible count of 1, which would give 0, and an empty list would give -1. Math.Max with 1 covers both, and the ends are clamped separately.

Following the 15-row example, SelectNextPage goes from index 0 to 8, then asks for 16 and is held at 14. A further call asks for 22, is held at 14 again and changes nothing. SelectPreviousPage goes from 14 to 6 and then, since 6 - 8 is negative, to 0. In a list of 4 rows the step is 3, so from index 1 the next page lands on 3, the last row. I stop at the ends rather than wrap, because SelectNext and SelectPrevious already stop there, and mixing the two behaviours in one list would be confusing.

With no selection, SelectedIndex is -1, and the existing methods treat that unevenly: SelectNext picks the first row while SelectPrevious does nothing. I follow the same rule for pages. Simply adding the step to -1 would land on index 7 in the long list, skipping rows the user has never been on, so SelectNextPage tests for a negative index and starts at 0. SelectPreviousPage returns without moving. SelectFirst and SelectLast name an absolute target, so they work whether or not anything is selected.

Four more copies of the fetch, scroll and assign sequence would be poor value when SelectNext and SelectPrevious already repeat it, so I put it in one private helper, MoveSelectionTo. It ignores an index outside the list, which replaces the separate bound tests in the two existing methods. An index one past the last row is still ignored, and so is a negative one. For an empty list SelectFirst passes 0 and SelectLast passes -1, and both fall out of the same test without any special handling.

The order inside the helper matters. The comment in SelectNext says the row is scrolled into view before it is selected, so that ItemChosen handlers find it there. The helper keeps that order and the comment moves with it, so it now holds for all six callers.

The new case is a target that is already selected, such as SelectLast on the last row. Assigning SelectedItem again would probably raise ItemChosen even though nothing moves, so the helper assigns only when the row differs. It still scrolls first, which is useful if the user has wheeled the list away from the selected row and then asks for that end. The single-step methods always aim at a neighbouring index, so I don't expect this check to alter anything for them.

Two comments have to keep up. The header describes the Select methods as moving by keyboard or by prefix, which is too vague once there are rows, pages and ends, and the note on m_itemsVisible speaks only of GetPreferredHeight although the page step now depends on it too. No existing public member changes its signature, so current calls compile as they are. Binding actual keys to the new methods belongs to whoever handles the keyboard, probably the popup form, and is a separate step.

Tests should pin down the index sequences: 0, 8, 14 going down and 14, 6, 0 coming back for 15 rows, and 1 to 3 for 4 rows. They should also count ItemChosen: once per page move that changes the row, and not at all when paging or jumping at an end already reached. An empty list should leave all four methods without effect, and an unselected list should give index 0 for SelectNextPage and no change for SelectPreviousPage. Finally, the preferred height for fewer than 9, exactly 9 and more than 9 rows is worth checking, since that expression is rewritten.

@@ -1,6 +1,6 @@
 /*
  * Shows a scrollable list of completion rows and tracks which one is selected. SetItems replaces
- * the rows and keeps the selection by name. The Select methods move the selection by keyboard or
+ * the rows and keeps the selection by name. The Select methods move it by row or page, to an end or
  * by prefix, and a mouse click on a row's icon or name selects that row. Every change of selection
  * invalidates the old and the new row, so UpdateStyle repaints them with the theme's selected or
  * normal colours, and it raises ItemChosen.
@@ -19,7 +19,8 @@
     private CompletionItemList m_bodyPanel;
     private CompletionItemRow m_selectedItem;
     /// <summary>
-    /// Caps the number of rows GetPreferredHeight makes room for; longer lists scroll.
+    /// Caps the number of rows GetPreferredHeight makes room for; longer lists scroll. The page
+    /// step of the selection is derived from it as well.
     /// </summary>
     private int m_itemsVisible = 9;
 
@@ -74,6 +75,25 @@
         get
         {
             return this.m_width;
+        }
+    }
+
+    /// <summary>Number of rows the popup makes room for: all of them, up to the cap.</summary>
+    private int VisibleRowCount
+    {
+        get
+        {
+            return Math.Min(m_bodyPanel.Children.Count, m_itemsVisible);
+        }
+    }
+
+    /// <summary>Number of rows a page movement covers, at least one.</summary>
+    private int PageStep
+    {
+        get
+        {
+            // One row less than a full page, so a row of the old page stays in view as context.
+            return Math.Max(VisibleRowCount - 1, 1);
         }
     }
 
@@ -146,7 +166,7 @@
         // Only the first row's height is used, so all rows are taken to be equally tall. For
         // example, 15 rows of 20 pixels give 20 * 9 plus padding and two border heights, while 4
         // rows give 20 * 4 plus the same.
-        return firstItemHeight * (this.m_bodyPanel.Children.Count > m_itemsVisible ? m_itemsVisible : this.m_bodyPanel.Children.Count) + Style.Padding.Height + Style.Border.Height * 2;
+        return firstItemHeight * VisibleRowCount + Style.Padding.Height + Style.Border.Height * 2;
     }        
 
     public void ScrollSelectedIntoView()
@@ -179,14 +199,7 @@
         // With no selection SelectedIndex is -1, so this selects the first row; at the last row
         // nothing happens.
         var nextIndex = SelectedIndex + 1;
-        if (m_bodyPanel.Items.Count > nextIndex)
-        {
-            var item = m_bodyPanel.Items[nextIndex];
-            // Scrolls before selecting, so the row is already in view when ItemChosen handlers
-            // run.
-            ScrollablePanel.ScrollIntoView(item.IconElement);
-            this.SelectedItem = item;
-        }
+        MoveSelectionTo(nextIndex);
     }
 
     public void SelectPrevious()
@@ -194,11 +207,48 @@
         // From the first row, or with no selection, the index drops below zero and the selection
         // stays.
         int index = SelectedIndex - 1;
-        if (index >= 0)
+        MoveSelectionTo(index);
+    }
+
+    /// <summary>Moves the selection one page down, stopping at the last row.</summary>
+    public void SelectNextPage()
+    {
+        // With no selection this starts at the first row, as SelectNext does.
+        int current = SelectedIndex;
+        int index = current < 0 ? 0 : current + PageStep;
+        MoveSelectionTo(Math.Min(index, m_bodyPanel.Items.Count - 1));
+    }
+
+    /// <summary>Moves the selection one page up, stopping at the first row.</summary>
+    public void SelectPreviousPage()
+    {
+        // With no selection nothing happens, as in SelectPrevious.
+        int current = SelectedIndex;
+        if (current >= 0)
+            MoveSelectionTo(Math.Max(current - PageStep, 0));
+    }
+
+    public void SelectFirst()
+    {
+        MoveSelectionTo(0);
+    }
+
+    public void SelectLast()
+    {
+        MoveSelectionTo(m_bodyPanel.Items.Count - 1);
+    }
+
+    /// <summary>Selects the row at the index; an index outside the list is ignored.</summary>
+    private void MoveSelectionTo(int index)
+    {
+        if (index >= 0 && index < m_bodyPanel.Items.Count)
         {
             var item = m_bodyPanel.Items[index];
+            // Scrolls before selecting, so the row is already in view when ItemChosen handlers
+            // run. A row that is selected already is only scrolled to.
             ScrollablePanel.ScrollIntoView(item.IconElement);
-            this.SelectedItem = item;
+            if (item != this.SelectedItem)
+                this.SelectedItem = item;
         }
     }
 
